The recent-projects list keeps every entry it ever received. When a project file is deleted, moved or renamed, its entry stays in the saved configuration and comes back on every start. It also takes up one of the few MRU slots that existing projects could use. I want an optional, saved setting that drops entries whose project file no longer exists, both when the settings are loaded and when edited settings are applied. It should be off by default, so configurations written before the setting existed behave as they do today. I also want a way to clean the list up on demand.

Right now the MRU list lives in mruProjects as absolute paths, newest first. Only four things change it. MRUProjectsAdd inserts at the front and trims to mruMaxProjects. MRUProjectsDel removes one exact entry. The MRUProjects setter and UseFromCopy replace the whole list. None of them asks whether an entry still points at a file. Deserialize takes whatever the XML contained, resolves it through AbsolutPath, and keeps it. A project that was deleted outside the application therefore stays in the list indefinitely, unless the user happens to open it and some caller calls MRUProjectsDel on failure.

This matters more because the list is short. mruMaxProjects defaults to 4 in InitializeDefaults. With four slots, one or two dead entries push real projects off the end. UseFromCopy makes this worse. With a positive limit it takes a prefix of the copy's list, so dead entries near the front use up the limit before live ones further back are reached.

I want an opt-in switch for this, and I want it stored with the other preferences. A new private field mruRemoveMissing sits next to mruMaxProjects. It is set to false in InitializeDefaults and exposed as a public read/write property MRURemoveMissing right after MRUMaxProjects. The dialog will need that name to bind a checkbox. Because it is an ordinary public property, XmlSerializer writes it as an extra element. A configuration file that lacks the element still loads: XmlSerializer leaves the property at whatever the constructor set, and the constructor runs InitializeDefaults, so the value is false. Older builds reading a newer file ignore the unknown element. No existing element changes.

Off is the right default. File.Exists returns false for anything it cannot reach, including a project on a network share that is offline at startup. Turning pruning on silently would lose those entries for users who never asked for it. With the default at false, every current caller and every saved file behaves exactly as before.

Where should pruning happen? The code suggests a few options. I could filter inside the MRUProjects getter, but then the list would look different from what is stored, and the serializing branch would still write the dead entries back. I could filter in the MRUProjects setter, which Deserialize goes through. But the setter runs while XmlSerializer is still filling the object, and the order of elements is not something I want to rely on: the flag might not be set yet when MRUProjects is assigned. The clean point is after deserialization is complete. That is right after theInstance.loaded = true in Deserialize, where the whole object, flag included, is known. There I call a new public MRUProjectsPurge when theInstance.mruRemoveMissing is set.

MRUProjectsPurge is public and does not look at the flag, so a menu entry or a button in the settings dialog can offer a "remove missing projects" action whatever the option says. It walks mruProjects from the end so that RemoveAt does not disturb the indices still to be visited. It keeps the order of the survivors and returns how many entries it removed, so a caller can report the number. The existence test sits in a small static ProjectExists helper around File.Exists. File.Exists never throws for null, empty, malformed or inaccessible paths, which fits Deserialize: there, any exception would be swallowed and the just-loaded instance would not be reset, but I would rather not depend on that. The entries are absolute in memory, because the MRUProjects setter resolves them through AbsolutPath and MRUProjectsAdd receives full names. So the check does not depend on the working directory.

UseFromCopy needs more care. It first clears theInstance.mruProjects and then copies either a prefix of copy.mruProjects or all of it. If I purged theInstance afterwards, the limit would already have cut the list, and live entries beyond the prefix would be lost for nothing. Instead, when copy.mruRemoveMissing is true, I filter the source first, using a static ExistingProjects helper that returns a new list of the entries that still exist. The existing count, CopyTo and AddRange logic then runs against that filtered list. The copy itself is not mutated, so the dialog's object stays exactly as the user left it. The flag is carried over in the same place as mruMaxProjects. CreateCopy gets the matching one-line copy, so the dialog starts from the current value.

An example shows the difference. Say the limit is 4 and the copy holds six entries a to f, where b and d no longer exist. Today UseFromCopy keeps a, b, c, d. With the option off, the new code keeps a, b, c, d as well, because source is copy.mruProjects itself. With the option on, source becomes a, c, e, f and all four are kept, so the list is full of usable projects. The comment above that block currently talks about "the copy's list". It has to say "the remaining list" now, so that it stays true.

A second example is loading. A configuration lists three projects and the second one has been deleted. Today Instance.MRUProjects returns all three after Deserialize. With the element absent, or present and false, that stays the same. With it true, Instance.MRUProjects returns the first and third in their original order. When Serialize runs later it writes only those two, so the dead entry is gone from the file as well. I note that in the Deserialize summary, which otherwise only talks about success and the reset on failure.

On a failed Deserialize, InitializeDefaults runs on the current object. It now also sets mruRemoveMissing to false, and the list is empty, so there is nothing to purge and no call is needed on that path. MRUProjectsAdd does not check existence. It is called with a project that has just been opened or saved, so the file exists at that moment. Checking there would only cost a file-system hit on every open.

The MRUProjects property keeps its behavior. Assigning null still clears the list, and the getter still returns a detached array, so the dialog's settings.MRUProjects = null keeps working. Logging, the colors and the path properties are untouched.

Tests should check that a fresh instance and one loaded from a configuration without the new element both report MRURemoveMissing as false. They should check that the value round-trips through Serialize and Deserialize. They should check that MRUProjectsPurge removes only non-existent files, keeps order and returns the removed count. They should check that UseFromCopy with the option on fills the limit from existing entries, as in the a to f case. And they should check that UseFromCopy with the option off still takes the plain prefix.

@@ -40,6 +40,12 @@
     /// </summary>
     private List<string> mruProjects;
     private int          mruMaxProjects;
+    /// <summary>
+    /// When true, entries whose project file no longer exists are dropped from mruProjects after a
+    /// successful Deserialize and when UseFromCopy applies an edited copy; MRUProjectsPurge does
+    /// the same on demand regardless of this flag.
+    /// </summary>
+    private bool         mruRemoveMissing;
 
     private Point      mainFormLocation;
     private Size       mainFormDimension;
@@ -135,6 +141,7 @@
 
             newInstance.mruProjects.AddRange(theInstance.mruProjects.ToArray());
             newInstance.mruMaxProjects        = theInstance.mruMaxProjects;
+            newInstance.mruRemoveMissing      = theInstance.mruRemoveMissing;
 
             newInstance.mainFormLocation      = theInstance.mainFormLocation;
             newInstance.mainFormDimension     = theInstance.mainFormDimension;
@@ -185,21 +192,26 @@
             theInstance.lastImportFolderPath  = copy.lastImportFolderPath;
             
             theInstance.mruMaxProjects        = copy.mruMaxProjects;
+            theInstance.mruRemoveMissing      = copy.mruRemoveMissing;
             theInstance.mruProjects.Clear();
-            // With a positive limit only a prefix of the copy's list survives, e.g. limit 4 with
+            // When the copy asks for it, entries whose project file is gone are left out first, so
+            // the limit below is filled from entries that still exist; the copy itself is not
+            // changed.
+            List<string> source = copy.mruRemoveMissing ? ExistingProjects(copy.mruProjects) : copy.mruProjects;
+            // With a positive limit only a prefix of the remaining list survives, e.g. limit 4 with
             // six entries keeps entries 0 to 3, and with three entries keeps all three; with zero
             // or a negative limit the whole list is taken.
             if (copy.mruMaxProjects > 0) {
                 int count;
                 
-                count = copy.mruProjects.Count > copy.mruMaxProjects ? copy.mruMaxProjects : copy.mruProjects.Count;
+                count = source.Count > copy.mruMaxProjects ? copy.mruMaxProjects : source.Count;
                 string[] targetArray = new string[count];
                 
-                copy.mruProjects.CopyTo(0, targetArray, 0, count);
+                source.CopyTo(0, targetArray, 0, count);
                 theInstance.mruProjects.AddRange(targetArray);
             }
             else {
-                theInstance.mruProjects.AddRange(copy.mruProjects.ToArray());
+                theInstance.mruProjects.AddRange(source.ToArray());
             }
 
             theInstance.mainFormLocation      = copy.mainFormLocation;
@@ -353,6 +365,21 @@
         }
         set {
             mruMaxProjects = value;  
+        }
+    }
+    
+    /// <summary>
+    /// When true, project files that no longer exist are dropped from the MRU list after a
+    /// successful load and when an edited copy is applied. Defaults to false; a configuration
+    /// written without this element keeps that default. Entries on drives that are unreachable at
+    /// that moment count as missing.
+    /// </summary>
+    public bool MRURemoveMissing {
+        get {
+            return mruRemoveMissing;
+        }
+        set {
+            mruRemoveMissing = value;
         }
     }
     
@@ -706,7 +733,8 @@
     /// On success the shared instance is replaced by a new object built from the file and marked as
     /// loaded, so the loaded values are reached through Instance and not through the object this
     /// was called on. If the file is missing or unreadable, the exception is dropped and this
-    /// object is reset to defaults.
+    /// object is reset to defaults. When the loaded settings have MRURemoveMissing set, project
+    /// files that no longer exist are dropped from the loaded MRU list right away.
     /// </summary>
     public void Deserialize(string filename) {
         TextReader reader = null;
@@ -718,6 +746,11 @@
             XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
             theInstance = (ApplicationSettings) serializer.Deserialize(reader);
             theInstance.loaded = true;
+            // Done after the whole object is read, so the flag is known whatever the element
+            // order in the file.
+            if (theInstance.mruRemoveMissing) {
+                theInstance.MRUProjectsPurge();
+            }
         }
         catch(Exception) {
             InitializeDefaults();
@@ -766,7 +799,45 @@
         }
     }
     
+    /// <summary>
+    /// Removes every entry whose project file does not exist and returns how many were removed;
+    /// the remaining entries keep their order. Runs regardless of MRURemoveMissing, so a caller
+    /// can offer it as an explicit clean-up.
+    /// </summary>
+    public int MRUProjectsPurge() {
+        int removed = 0;
+
+        // walk from the end so RemoveAt does not shift entries still to be checked
+        for (int i = mruProjects.Count - 1; i >= 0; i --) {
+            if (!ProjectExists(mruProjects[i])) {
+                mruProjects.RemoveAt(i);
+                removed ++;
+            }
+        }
+
+        return removed;
+    }
+    
     //--Helping functions-----------------------------------------------------
+    
+    private static bool ProjectExists(string fullname) {
+        // File.Exists reports false instead of throwing for null, empty, malformed or
+        // inaccessible paths, so an entry on an unreachable drive counts as missing.
+        return File.Exists(fullname);
+    }
+    
+    private static List<string> ExistingProjects(List<string> projects) {
+        // Returns a new list in the same order; the given list is left unchanged.
+        List<string> existing = new List<string>();
+
+        foreach (string item in projects) {
+            if (ProjectExists(item)) {
+                existing.Add(item);
+            }
+        }
+
+        return existing;
+    }
     
     private void InitializeDefaults() {
         // Called by the constructor and after a failed Deserialize. It replaces the list and the
@@ -779,6 +850,7 @@
 
         mruProjects           = new List<string>();
         mruMaxProjects        = 4;
+        mruRemoveMissing      = false;
 
         mainFormLocation      = new Point(50, 50);
         mainFormDimension     = new Size(680, 550);
